The text shown with the OpenAndroMaps download list says nothing about what the list holds. Users have to scroll through the entries to learn how many maps there are, how much data they come to and how recent they are. Please have the list text give the number of maps, their combined size in MB and the newest map date, overall and for each main category, in German or English like the donation note. It belongs between the provider's own text and the donation note. The rendertheme is not a map and should not count. A list without maps should read as it does today.

The list text is put together in one expression inside `OpenAndroMapsDeserialise`: `raw.Info`, two line breaks, then `DonateText`. Whatever the provider wrote is passed on, the donation link follows, and that is all. Nothing in it is derived from the downloads, although the parsed `raw` object is at hand when the text is built. So a user who wants to know the extent of the offer has to work it out from the entries.

The need is a summary of facts that the XML already carries. Each download has a size, a date and a main category, so no further request or provider cooperation is required. The useful figures are how many maps there are, how many megabytes they add up to, and the date of the newest one. Size matters most on a phone or a metered connection, and the newest date tells the user whether a visit is worthwhile at all.

One overall figure would be too coarse on its own, because hardly anyone downloads everything. The category path under which each file is filed has the main category as its third level, after "Maps" and "Regional", so that is the natural unit to break the figures down by. Going further to the subcategory would probably give nearly as many lines as there are entries in some places, and the overview would stop being one.

The category names in the overview have to be the ones the user then meets while browsing. Today the path takes `dl.MapMainCat.ToProperCase(true)` inline. If the overview grouped by the raw `MapMainCat`, two spellings differing only in case could give two lines for what is one folder. I therefore move that expression into a small `MainCategory` method and use it for both the path and the grouping. The path itself gets the same value as before.

I considered counting inside the existing loop that builds the files. That would mean setting the list text only after the loop, and the text would no longer be assembled in one place. A separate `OverviewText` that takes `raw.downloads` keeps the `Info` expression as the single spot where the order of the parts can be read. It walks the list a second time, which is negligible next to parsing the XML.

Working from the raw downloads also settles the rendertheme question without a special case. The header comment says that a fixed rendertheme entry is placed at the head of the resulting list. It is not among the downloads in the XML, so it never reaches the totals. Counting `list.Files` instead would have needed an exclusion, and would have depended on when the theme is inserted.

Take an example in English with `raw.Info` being "Maps for hiking" and three downloads: two in Germany with 180 MB from 2018-09-20 and 95 MB from 2018-10-01, and one in Europe with 1200 MB from 2018-08-15. At present the text is "Maps for hiking", two breaks and the donation link. The figures 1475 and 2018-10-01 appear nowhere in it, and neither does the fact that most of the data sits in a single map.

With the overview, "Maps for hiking" is followed by two breaks and "Total: 3 maps, 1,475 MB, newest from 2018-10-01". Below that come "Germany: 2 maps, 275 MB, newest from 2018-10-01" and "Europe: 1 map, 1,200 MB, newest from 2018-08-15", each after one break, assuming `ToProperCase` leaves those two names as they are. Then come the two breaks and the donation link as before. Categories appear in the order in which the XML first mentions them, so the provider's own arrangement is respected and I do not have to invent a sort order.

In German the first line reads "Gesamt: 3 Karten, 1.475 MB, neueste vom 01.10.2018". I pick the words from `HelperX.IsGerman` and tie the number and date format to the same switch, using the `de-DE` culture for German and the invariant culture with an ISO date for English. Following the device culture would allow a German sentence with English digit grouping, and it would make the output depend on the machine. The singular needs care in both languages, hence "1 map" and "1 Karte".

An empty download list is the first edge case. "Total: 0 maps, 0 MB" would be noise, so `OverviewText` returns an empty string there. Because the overview brings its own leading breaks, nothing is left behind and the list text is character for character what it is now. The comment above the initializer states that a missing `Info` makes the text start with two breaks followed by the donation link. That now holds only when there are no maps, so the comment has to say so.

A missing date is the second. A download whose date is absent from the XML probably arrives with the default `DateTime`, and "newest from 0001-01-01" would be nonsense. The running maximum starts from that same default, so an undated map never wins against a dated one. If every map in a group is undated, the value is still `DateTime.MinValue` and the line ends after the size. I prefer leaving the date out to printing a placeholder.

The category name is plain text going into HTML, so a name such as "Alps & Lakes" is encoded to show as written. The sum of sizes is kept in a `long`, which costs nothing and leaves no doubt about range. An entry with an empty main category would give a line starting with a colon. It is already filed under an empty folder name today, so the overview merely reflects that, and I do not want to make up a label for it. A null download list would fail in the overview already, and the loop over it could not cope with one either.

The adding up goes into a small private class, `MapTotals`, which serves both the overall line and the category lines, so the two cannot drift apart in how they count. I place it after the deserialisation region, since it is not part of the XML shape and should not be mistaken for it. Nothing public is added. The header comment describes what is appended to the list text, so it has to mention the overview as well.

A test should feed an XML list with two categories through the server's `DeserialiseFunc` and compare the whole `Info` text in both languages, including the singular case and the digit grouping. Further cases are an empty list, whose text must equal provider text, two breaks and donation link; a group without any date; and a group mixing dated and undated maps. One more check should confirm that the category names in the overview equal the third path level of the files. Whether every screen that displays the list text copes with the extra lines still has to be checked, though it already receives line breaks today.

@@ -3,13 +3,17 @@
  * static constructor creates the server descriptor once and attaches OpenAndroMapsDeserialise as
  * its parse callback. When the callback runs, HelperX reads the XML into the nested FileList and
  * download classes. Each download is then copied into a QvFiles.File with a fixed four-level
- * category path, and a localized donation link is appended to the list text. A fixed rendertheme
+ * category path. A localized overview of the maps (count, size and newest date, in total and per
+ * main category) and a localized donation link are appended to the list text. A fixed rendertheme
  * entry is placed at the head of the list. If parsing fails, the callback passes the helper's
  * exception out and returns null.
  */
 using LanraVia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace LanraVia.Packages
 {
@@ -51,6 +55,72 @@
                 else
                     return "<a style=\"color: blue; text-decoration: underline;\" href=\"https://www.paypal.me/examplemapper/10\">The author makes a great effort to create these maps and I would like you to consider donating â‚¬10 on Paypal.</a>";
             }
+        }
+
+        /// <summary>
+        /// Builds the overview placed between the provider's text and the donation link: one line
+        /// for all maps, then one line per main category in the order in which the XML first names
+        /// them. It brings its own leading br tags and is empty when there are no downloads.
+        /// </summary>
+        private static string OverviewText(List<download> downloads)
+        {
+            if (downloads.Count == 0)
+                return "";
+
+            var total = new MapTotals { Name = HelperX.IsGerman ? "Gesamt" : "Total" };
+            var categories = new List<MapTotals>();
+            foreach (var dl in downloads)
+            {
+                var name = MainCategory(dl);
+                var category = categories.Find(c => c.Name == name);
+                if (category == null)
+                {
+                    category = new MapTotals { Name = name };
+                    categories.Add(category);
+                }
+                category.Add(dl);
+                total.Add(dl);
+            }
+
+            var text = new StringBuilder("<br/><br/>");
+            text.Append(TotalsLine(total));
+            foreach (var category in categories)
+                text.Append("<br/>").Append(TotalsLine(category));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one overview line. Words, digit grouping and date format all follow
+        /// HelperX.IsGerman, so a line never mixes two languages.
+        /// </summary>
+        private static string TotalsLine(MapTotals totals)
+        {
+            var german = HelperX.IsGerman;
+            var culture = german ? new CultureInfo("de-DE") : CultureInfo.InvariantCulture;
+            string maps;
+            if (german)
+                maps = totals.Maps == 1 ? " Karte, " : " Karten, ";
+            else
+                maps = totals.Maps == 1 ? " map, " : " maps, ";
+
+            // The name is plain text, while the list Info is HTML.
+            var line = WebUtility.HtmlEncode(totals.Name) + ": "
+                + totals.Maps.ToString("N0", culture) + maps
+                + totals.SizeMB.ToString("N0", culture) + " MB";
+            // None of the maps carries a date, so there is no newest one to name.
+            if (totals.Newest == DateTime.MinValue)
+                return line;
+            return line + (german ? ", neueste vom " : ", newest from ")
+                + totals.Newest.ToString(german ? "dd.MM.yyyy" : "yyyy-MM-dd", culture);
+        }
+
+        /// <summary>
+        /// Gives the main category as it appears in the category path. The overview groups by the
+        /// same value, so both show the same names.
+        /// </summary>
+        private static string MainCategory(download dl)
+        {
+            return dl.MapMainCat.ToProperCase(true);
         }
 
         /// <summary>
@@ -67,11 +137,12 @@
             if (raw == null)
                 return null;
             // String concatenation treats a null raw.Info as empty. With no Info in the XML, the
-            // list text therefore starts with two line breaks followed by the donation link.
+            // list text therefore starts with two line breaks, followed by the overview or, when
+            // there are no maps to count, by the donation link.
             var list = new QvFiles.FileList
             {
                 Name = raw.Name,
-                Info = raw.Info + "<br/><br/>" + DonateText,
+                Info = raw.Info + OverviewText(raw.downloads) + "<br/><br/>" + DonateText,
                 Files = new List<QvFiles.File>(),
                 OriginalUrl = "ORIGINAL_URL"
             };
@@ -97,7 +168,7 @@
                     Categories = new List<string> {
                         "Maps",
                         "Regional",
-                        dl.MapMainCat.ToProperCase(true),
+                        MainCategory(dl),
                         dl.MapSubCat.ToProperCase(true)
                     }
                 };
@@ -225,5 +296,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the maps behind one line of the overview. It is not part of the XML.
+        /// </summary>
+        private class MapTotals
+        {
+            public string Name { get; set; }
+            public int Maps { get; private set; }
+            public long SizeMB { get; private set; }
+            /// <summary>
+            /// Stays at DateTime.MinValue as long as no map with a date has been added.
+            /// </summary>
+            public DateTime Newest { get; private set; }
+
+            public void Add(download dl)
+            {
+                Maps++;
+                SizeMB += dl.SizeMB;
+                if (dl.MapDate > Newest)
+                    Newest = dl.MapDate;
+            }
+        }
     }
 }
